On the recipe front page, the "Mediterranean" and "Vegan" tiles have exactly the same background colour. The tag list is built by hand, and every other tile gets its own colour, so this looks like a copy slip rather than a design choice. Two unrelated filters then look identical in the grid, and a user scanning by colour can mix them up.

Mediterranean should get a background that no other tile uses. Its label, search terms, id, icons and position should stay as they are. Vegan should keep its current green.

GetTagList builds every front-page filter tag by hand. Each entry is an object initialiser that sets a label, a Tags search string, an id, two icon names and a background colour through Xamarin.Forms.Color.FromHex. The Mediterranean entry, id 120, uses the hex value "558B2F". The Vegan entry, id 60, uses the same "558B2F". Apart from that pair, the method seems to give every tile its own hex value, including the optional "All Recipes" and "Free" entries. I will recheck that when I pick the replacement colour.

The colour carries meaning here. These tags feed a flow list on the recipe tab through GetList, and they also feed the filter pickers and the recipe grid through GetTagList. As far as I can tell, none of these screens shows a tile with anything but its label, its icons and its bgColor. When two tiles share a colour, the colour no longer helps a user find a filter. A user who learns that the green tile is "Vegan" will sometimes tap Mediterranean instead.

The cause is almost certainly a copy slip. The entries are written one after another in the same shape, so the easy way to add one is to paste a neighbour and change its fields. The bgColor line would be the easiest field to forget. Vegan's green fits its leaf icon and sits near Vegetarian's darker green. Mediterranean uses a pizza-slice icon and has nothing to do with that plant-based group. So Mediterranean is the entry that holds the wrong value, and Vegan keeps its own.

For the new value I want something clearly different from every hex string already in the method, and not just a near shade of one. "0097A7", a deep cyan, fits. It is not one of the existing values. It is not one of the two teals that are already used. It also suits a sea-side cuisine tag. It stays bright enough to keep the white icons legible, like the other mid-to-dark tones in the list.

I considered changing Vegan instead. That would move the colour of a tile that has the right colour for its group, and it would leave the real slip in place. I also considered building the colours from a generated palette so duplicates cannot happen. That would change every tile's appearance, which is far more than this fix calls for, and it would drop the hand-picked colours the list clearly relies on. A runtime check that throws or logs on duplicate colours would catch the mistake but not fix it, and it would add work on every call for a constant list. The smallest honest fix is one corrected literal.

The change therefore stays inside the Mediterranean entry. Its bgColor becomes FromHex("0097A7"). The comment above that entry already explains that Mediterranean shares the "Italian" term with the separate Italian tag. I will add a sentence there saying that its colour is deliberately kept apart from Vegan's "558B2F". Anyone who copies a neighbouring entry in the future will then see why this value differs.

The general comment above the fixed entries lists the invariants a maintainer should keep: every fixed entry starts with tagEnabled false, and icon2 is only set on the slashed entries. Distinct colours belong with those invariants. I will add one line there saying each entry has its own bgColor, so no two tiles share a background. After the fix that statement is true for every combination of the two flags, because "All Recipes" and "Free" use colours no fixed entry uses.

Nothing else in the entry moves. DisplayName stays "Mediterranean". Tags stays "Mediterranean|spanish|Italian|greek". The id stays 120, tagEnabled stays false, icon1 stays "far-pizza-slice" and icon2 stays empty. The list order, the item count (23, 24 or 25 depending on the flags) and the objects GetList builds are unchanged. GetList still passes the same Tags string to numRecipesWithTags, so the recipe count for the tile does not change.

Take GetTagList(true, true) as an example. Today the Mediterranean item comes back with bgColor equal to Color.FromHex("558B2F"), the same Color value as the Vegan item. After the fix it comes back with Color.FromHex("0097A7"), and Vegan still gives Color.FromHex("558B2F"). For GetTagList(false, false), as the picker uses it, the result is the same: the only visible difference in the whole list is the Mediterranean item's colour. GetList sees the same difference, and its numRecipes string for that item is whatever numRecipesWithTags returns for the unchanged Tags string.

Callers compile and behave as before. They receive the same type, the same number of items and the same fields. The only field that differs is one colour, and that colour is presentation data. No server or saved setting depends on it, unlike the ids and Tags strings, which filters and searches probably rely on and which I am leaving alone for that reason.

A test should call GetTagList with each of the four flag combinations and assert that the number of distinct bgColor values equals the number of items. That pins down the invariant the new comment states, and it would have caught this slip. A second assertion should find the entry with id 120, check that its bgColor equals Color.FromHex("0097A7") and that its Tags string is unchanged, and check that the entry with id 60 still has Color.FromHex("558B2F"). Checking that the sequence of ids is the same as today guards against an accidental reorder.

One edge case is worth stating. Color equality in Xamarin.Forms compares the component values. Two different hex strings that map to the same RGBA would still count as a duplicate in that test, which is the behaviour I want. A tiny shade difference would pass the test but still look the same to a user, which is why I chose a value that is visibly far from every existing one rather than a one-digit tweak of "558B2F".

@@ -56,6 +56,7 @@
 
             // Every fixed entry starts with tagEnabled false. icon2 is empty except on "Free",
             // "Low carbs", "Dairy Free" and "Gluten Free", which all use "fas-slash".
+            // Each entry also has its own bgColor, so no two tiles share a background.
             listTag.Add(new Recipes.NewMasterTag()
             {
                 DisplayName = "New",
@@ -171,7 +172,8 @@
                 bgColor = Xamarin.Forms.Color.FromHex("01579B")
             });
             // "Italian" appears in this term string and is also the Tags value of the separate
-            // "Italian" entry (id 170), so the two tags share a term.
+            // "Italian" entry (id 170), so the two tags share a term. Its colour is kept apart
+            // from the Vegan entry's "558B2F" so the two tiles can be told apart.
             listTag.Add(new Recipes.NewMasterTag()
             {
                 DisplayName = "Mediterranean",
@@ -180,7 +182,7 @@
                 tagEnabled = false,
                 icon1 = "far-pizza-slice",
                 icon2 = string.Empty,
-                bgColor = Xamarin.Forms.Color.FromHex("558B2F")
+                bgColor = Xamarin.Forms.Color.FromHex("0097A7")
             });
             listTag.Add(new Recipes.NewMasterTag()
             {
